A day left out of a group's schedule is typed as text, and today a slip in that text goes unnoticed. Text that is no date is saved as if no day had been given, and a date before the start or after the end is saved although it leaves nothing out. Adding or changing a schedule should refuse both cases, save nothing, and say in the message which text is wrong and why. This applies to changing older schedules too. Blank entries still mean no day, and the first and last day of the schedule may be left out.

Add and Modify hand each of the ten texts to Day, which returns the date when DateTime.TryParse succeeds and null when it does not. Null is also what an empty text gives, so by the time the values reach query.Run a typing slip and "no day" look the same. Nothing compares the days with start and end either. The user gets the same msg as for a good schedule, and the group is expected on a day it has said it won't come.

Take a schedule from 2024-05-06 to 2024-05-17. With not1 as "2024-05-32", Day returns null and the row is written with no left-out day in that column. With not1 as "2024-06-08", the row is written with a date three weeks past the end, which most likely was meant to be in May. With the new check, the first gives a msg quoting "2024-05-32" as not a valid date, the second a msg quoting "2024-06-08" as outside the schedule's dates, and in both cases the method returns before query.Run is reached.

Day itself is the tempting place for this, but it returns a value for one column and knows neither the period nor msg. Making it throw would also break the way this class reports failure, which is through msg. So I leave its result alone and put a separate CheckDays next to it, returning the reason or an empty string, in line with the msg != "" test that both methods already make. CheckDays calls Day instead of parsing again, so the date it judges is the very one that gets stored, under the same culture settings and with the time cut off.

The check goes after the group has been found and before the write. An unknown group name therefore still produces its own message first, whatever the days look like. Both methods need it: correcting a schedule is as likely a moment for a slip as entering one, and the form calls both with the same ten texts. Taking the days as a params array keeps each call to one line and leaves the public signatures as they are, so existing calls compile unchanged.

A few cases need care. An empty text is the documented way to say "none", and I treat null and plain spaces likewise, since all of them end as null today. The period is compared by date only: if end carries a time such as 08:00 on 2024-05-17, leaving out "2024-05-17" must still pass, and the same goes for a start late in the day. Both ends are allowed, because a group may well skip its first or last day. If start lies after end, any day given is reported as outside, while a schedule without left-out days goes through as it does now; judging the period itself is another matter.

Two consequences are worth knowing. A schedule already stored with a day outside its period is refused on the next change until that day is corrected or cleared, and shortening a period can bring that about as well. That is wanted, since such a day does nothing. It also still has to be checked that the form really sends blank text for an unused entry, and not some placeholder, because a placeholder that was quietly dropped before would now be reported. Only the first bad day is named, which is enough for a form where one entry is fixed at a time.

Tests should pin down, for Add and Modify alike, that an unreadable text and a day just before the start or just after the end each give a message quoting the text and write no row. They should also show that the start day, the end day with a time on end, and ten empty texts are all saved, and that an unknown group combined with a bad day still yields the group message. The summaries on Add and Day need a few words more, so that the refusal is documented and null is explained in full.

@@ -17,11 +17,17 @@
             return query.GetTable("select group_id, group_name from tt_groups where nvl(use_state_id, 1) = 1 order by place, group_name");
         }
 
-        /// <summary>Adds a schedule of the group of that name; the days left out are dates as text ("" for none). msg says why it failed.</summary>
+        /// <summary>Adds a schedule of the group of that name; the days left out are dates as text ("" for none), each within start
+        /// to end. msg says why it failed; nothing is saved when a day left out is no date or lies outside the schedule.</summary>
         public void Add(DateTime start, DateTime end, int total, string groupName, int workID, string not1, string not2, string not3, string not4,
             string not5, string not6, string not7, string not8, string not9, string not10, ref string msg)
         {
             int groupId = GroupId(groupName, ref msg);
+            if (msg != "")
+            {
+                return;
+            }
+            msg = CheckDays(start, end, not1, not2, not3, not4, not5, not6, not7, not8, not9, not10);
             if (msg != "")
             {
                 return;
@@ -36,6 +42,11 @@
             string not5, string not6, string not7, string not8, string not9, string not10, ref string msg)
         {
             int groupId = GroupId(groupName, ref msg);
+            if (msg != "")
+            {
+                return;
+            }
+            msg = CheckDays(start, end, not1, not2, not3, not4, not5, not6, not7, not8, not9, not10);
             if (msg != "")
             {
                 return;
@@ -55,11 +66,33 @@
             return groupId;
         }
 
-        /// <summary>A day left out, from its text; null for none.</summary>
+        /// <summary>A day left out, from its text; null for none, and for text that is no date.</summary>
         static object Day(string text)
         {
             DateTime d;
             return DateTime.TryParse(text, out d) ? (object)d.Date : null;
         }
+
+        /// <summary>What is wrong with the first bad day left out: no date, or not within start to end (both included); "" when all are good.</summary>
+        static string CheckDays(DateTime start, DateTime end, params string[] days)
+        {
+            foreach (string text in days)
+            {
+                if (text == null || text.Trim() == "")
+                {
+                    continue;
+                }
+                object day = Day(text);
+                if (day == null)
+                {
+                    return "不检日期“" + text + "”不是有效的日期！";
+                }
+                if ((DateTime)day < start.Date || (DateTime)day > end.Date)
+                {
+                    return "不检日期“" + text + "”不在排检日期范围内！";
+                }
+            }
+            return "";
+        }
     }
 }
